A spot treats steady activity as a stream of separate hits. Someone who stays in the zone of a spot with an FX prefab turns it on, then off again when the one-second lockout ends, and so on. One stray sample can also set a spot off. One stretch of activity should cause at most one change, and the zone must go quiet before activity counts again, even after the effect stops or the hit is released. Designers should be able to require activity to be held for a chosen time, with progress shown on screen and available to scripts; by default a hit stays immediate. Disabling a spot should forget its activity.

The trouble sits in how Update decides that activity is new. It averages each sample with the previous value, compares the result with triggerActivity, and uses ready2Hit as an edge flag. But the flag is no real edge: the frame after an attempt always falls into the else branch and sets it back to true, whatever the activity is. Sustained activity therefore makes an attempt every second frame for as long as it lasts.

Most of those attempts are harmless, because the condition around Hit filters them. With wasHit false an attempt goes through to Hit, which ignores it during the lockout. With wasHit true it needs an FXprefab and an expired waitFor. The second case is where it goes wrong: once the second is up, the very activity that turned the spot on also turns it off, and a second later on again.

Take the default triggerActivity of 0.0001, an FX prefab, a steady sample of 0.001 and frames of 0.02 seconds. The first frame gives an average of 0.0005, so the spot is hit at once and waitFor becomes 1. About fifty frames later waitFor reaches zero, and the next attempt flips wasHit back to false. The person in the zone has done nothing different, yet the state keeps alternating roughly once a second.

The same numbers show the other weakness. A single sample of 0.001 followed by zeros still gives 0.0005 on its first frame, which is five times the threshold. Averaging softens the value but does not delay the decision, so one flicker is as good as a deliberate gesture. Raising triggerActivity only trades false hits for missed ones; what separates the two cases is duration, and nothing here measures it.

I want to model a stretch of activity explicitly. It begins when the average exceeds triggerActivity and ends only when the average has stayed at or below a lower release level for a short quiet time. Three phases are enough: Quiet, Holding while the stretch may still cause a change, and Spent once it has. That replaces ready2Hit completely, and one rule covers both re-arming and tolerance of short dips during a hold.

The smaller fix would be to set ready2Hit again only when the average falls below triggerActivity. That stops the alternation for a perfectly steady signal, but an average that hovers around the threshold would re-arm the spot on every small dip, and the lockout would once more be the only thing in the way. It also gives no place to measure a hold. A longer lockout merely slows the alternation down.

The hold length defaults to zero, so the first frame above the threshold still hits, exactly as in the example. The check comes before the frame time is added, which is what keeps that first frame immediate. The release level defaults to half of triggerActivity and the quiet time to a quarter of a second. That is shorter than the one-second lockout, so a person who leaves and comes back is normally held up by the lockout and not by the new rule.

With these defaults the steady example hits on its first frame and the phase becomes Spent. Nothing more happens until the person leaves. The average then halves from about 0.001 through 0.0005, 0.00025, 0.000125 and 0.0000625 to 0.00003125, which is the first value under the release level of 0.00005. After roughly thirteen quiet frames the stretch ends, and the next visit can toggle the spot off.

With a hold of half a second, the lone 0.001 sample starts a stretch, but only its first four frames are above the release level. That collects about 0.08 seconds, then the count pauses and the stretch ends after the quiet time without a hit. Pausing the count, instead of clearing it on the first low frame, lets a slightly jerky gesture still complete.

Activity can also arrive while no change is possible, during the lockout or on an active spot without a prefab. I don't want to use such a stretch up, because nothing has happened for that person yet. The hold simply does not count until a change would be accepted. The acceptance rule for activity combines the present condition with the lockout that Hit applies, so the set of permitted changes stays the same.

Releases need care. OnFxStop clears wasHit without a lockout, and ReleaseHit clears it with one. Neither should re-arm a Spent stretch, otherwise a person standing still would restart the effect the moment it stops. Both should restart a partial hold, since time collected towards stopping an effect should not count towards starting it. A click that changes the state while activity is present should spend the stretch too, or the activity would undo the click a second later. Hit's notify argument distinguishes these cases: ReleaseHit passes false, and the activity path passes true.

Disabling the component has to end the stretch, and it should also zero currentActivity. If the average survived, a spot that is enabled again could begin a stretch from a leftover value with nobody in the zone. This belongs at the top of OnDisable, ahead of the HotSpotID check, so it also applies to a spot that never got an ID.

A hold without feedback looks like a broken spot, so progress has to be visible. I expose it as a value from 0 to 1 that reads zero outside a counting hold, draw it as a yellow line along the bottom of the outline and append a percentage to the button title. The outline code computes each corner from UIUnits several times over; working out four pixel corners once gives the progress line its end points and keeps the four edges in the same places, order and colours. With a zero hold, the line and percentage never appear.

One risk remains in tuning. A zone whose background activity settles between the release level and triggerActivity never goes quiet, so it would stay spent; raising the release ratio towards 1 is the remedy. Tests should pin down one change for steady activity with a prefab, an immediate hit with a zero hold, no hit from a lone sample with a half-second hold, no repeat after OnFxStop or ReleaseHit until the zone has gone quiet, and a clean start after disabling and enabling.

@@ -2,7 +2,9 @@
  * Places a hit zone described by mBounds in screen fractions, registers it with HotSpotManager
  * while enabled, and tests it each frame to toggle a hit state. wasHit flips only through Hit,
  * which ignores new hits for one second after each accepted change. ReleaseHit and OnFxStop clear
- * the state. OnGUI can draw a button over the zone that hits on click, and the gizmo moves the
+ * the state. Activity is followed in stretches: a stretch starts above triggerActivity, ends once
+ * the zone has been quiet for quietTime, and causes at most one change, after holdTime seconds.
+ * OnGUI can draw a button over the zone that hits on click, and the gizmo moves the
  * object to match the bounds for editing.
  */
 using UnityEngine;
@@ -23,9 +25,25 @@
     public bool Display = true;
 
     /// <summary>
-    /// Smoothed activity must exceed this to attempt a hit.
+    /// Smoothed activity must exceed this to start a stretch of activity.
     /// </summary>
     public float triggerActivity = 0.0001f;
+
+    /// <summary>
+    /// Seconds a stretch of activity must last before it hits. Zero hits on its first frame.
+    /// </summary>
+    public float holdTime = 0.0f;
+
+    /// <summary>
+    /// Fraction of triggerActivity, from 0 to 1, at or below which the zone counts as quiet.
+    /// </summary>
+    public float releaseRatio = 0.5f;
+
+    /// <summary>
+    /// Seconds the zone must be quiet to end a stretch. Shorter dips only pause the hold.
+    /// </summary>
+    public float quietTime = 0.25f;
+
     public float currentActivity = 0.0f;
 
     //Bounding box for this volume
@@ -45,10 +63,25 @@
     /// </summary>
     float waitFor = 0f;
     /// <summary>
-    /// Edge flag: cleared on an attempt and set again on the very next frame whatever the activity,
-    /// so sustained activity attempts a hit every second frame.
-    /// </summary>
-    bool ready2Hit = true;
+    /// Quiet: no stretch in progress. Holding: a stretch that can still cause a change.
+    /// Spent: a stretch that is used up and only waits for the zone to go quiet.
+    /// </summary>
+    enum ActivityPhase
+    {
+        Quiet,
+        Holding,
+        Spent
+    }
+
+    ActivityPhase phase = ActivityPhase.Quiet;
+    /// <summary>
+    /// Seconds of activity collected towards holdTime in the current stretch.
+    /// </summary>
+    float heldFor = 0f;
+    /// <summary>
+    /// Seconds the zone has been quiet without a break in the current stretch.
+    /// </summary>
+    float quietFor = 0f;
 
     void Start()
     {
@@ -69,12 +102,18 @@
     /// </summary>
     void OnFxStop()
     {
+        // Time held towards stopping the FX must not count towards starting it again.
+        heldFor = 0f;
         // Clears the hit without starting the one-second lockout, unlike ReleaseHit.
         wasHit = false;
     }
 
     void OnDisable()
     {
+        // A leftover average could start a new stretch in an empty zone after enabling again.
+        EndActivity();
+        currentActivity = 0.0f;
+
         //Unregister the HotSpot
         if (HotSpotID != -1)
         {
@@ -82,6 +121,59 @@
             if (hotspotManager != null)
                 hotspotManager.UnRegisterHotSpot(HotSpotID);
         }
+    }
+
+    /// <summary>
+    /// Forgets the current stretch, so the next activity above triggerActivity starts a new one.
+    /// </summary>
+    void EndActivity()
+    {
+        phase = ActivityPhase.Quiet;
+        heldFor = 0f;
+        quietFor = 0f;
+    }
+
+    /// <summary>
+    /// A new hit needs wasHit false; with an FX prefab an active hit can also be toggled off.
+    /// Neither happens during the lockout.
+    /// </summary>
+    bool CanHitByActivity()
+    {
+        return waitFor <= 0 && (!wasHit || FXprefab != null);
+    }
+
+    /// <summary>
+    /// Advances the current stretch by one frame and hits once it has been held long enough.
+    /// </summary>
+    void TrackActivity()
+    {
+        if (phase == ActivityPhase.Quiet)
+        {
+            if (currentActivity <= triggerActivity)
+                return;
+            phase = ActivityPhase.Holding;
+        }
+        else if (currentActivity <= triggerActivity * Mathf.Clamp01(releaseRatio))
+        {
+            quietFor += Time.deltaTime;
+            if (quietFor >= quietTime)
+                EndActivity();
+            return;
+        }
+        else
+        {
+            quietFor = 0f;
+        }
+
+        // While no change is possible the stretch is kept, but its hold does not count yet.
+        if (phase != ActivityPhase.Holding || !CanHitByActivity())
+            return;
+
+        // Checked before adding the frame time, so a holdTime of zero hits on the first frame.
+        if (heldFor >= holdTime)
+            Hit(true);
+        else
+            heldFor += Time.deltaTime;
     }
 
     // Update is called once per frame
@@ -97,15 +189,7 @@
                 // Same halving average as HotSpot: a sample of 0.001 from zero gives 0.0005,
                 // already above the 0.0001 default on the first frame.
                 currentActivity = (hotspotManager.TestHotSpot(HotSpotID, (Vector2)mBounds.center, (Vector2)(mBounds.size / 2.0f)) + currentActivity) / 2.0f;
-                if (ready2Hit && (currentActivity > triggerActivity))
-                {
-                    ready2Hit = false;
-                    // A new hit needs wasHit false; with an FX prefab an active hit can also be
-                    // toggled off once the lockout has expired.
-                    if (!wasHit || (FXprefab != null && waitFor <= 0))
-                        Hit(true);
-                }
-                else ready2Hit = true;
+                TrackActivity();
             }
         }
     }
@@ -126,16 +210,42 @@
             bottomRight.y += mBounds.size.y / 2.0f;
         }
 
-        GUIHelper.DrawLine(new Vector2(topLeft.x * UIUnits.x, topLeft.y * UIUnits.y), new Vector2(bottomRight.x * UIUnits.x, topLeft.y * UIUnits.y), wasHit ? Color.red : Color.green);
-        GUIHelper.DrawLine(new Vector2(bottomRight.x * UIUnits.x, topLeft.y * UIUnits.y), new Vector2(bottomRight.x * UIUnits.x, bottomRight.y * UIUnits.y), wasHit ? Color.red : Color.green);
-        GUIHelper.DrawLine(new Vector2(topLeft.x * UIUnits.x, bottomRight.y * UIUnits.y), new Vector2(bottomRight.x * UIUnits.x, bottomRight.y * UIUnits.y), wasHit ? Color.red : Color.green);
-        GUIHelper.DrawLine(new Vector2(topLeft.x * UIUnits.x, topLeft.y * UIUnits.y), new Vector2(topLeft.x * UIUnits.x, bottomRight.y * UIUnits.y), wasHit ? Color.red : Color.green);
+        // From here on the corners are in pixels.
+        topLeft = new Vector2(topLeft.x * UIUnits.x, topLeft.y * UIUnits.y);
+        bottomRight = new Vector2(bottomRight.x * UIUnits.x, bottomRight.y * UIUnits.y);
+        Vector2 topRight = new Vector2(bottomRight.x, topLeft.y);
+        Vector2 bottomLeft = new Vector2(topLeft.x, bottomRight.y);
+
+        Color outline = wasHit ? Color.red : Color.green;
+        GUIHelper.DrawLine(topLeft, topRight, outline);
+        GUIHelper.DrawLine(topRight, bottomRight, outline);
+        GUIHelper.DrawLine(bottomLeft, bottomRight, outline);
+        GUIHelper.DrawLine(topLeft, bottomLeft, outline);
+
+        // The hold fills the bottom edge from left to right.
+        float progress = HoldProgress;
+        if (progress > 0f)
+            GUIHelper.DrawLine(bottomLeft, Vector2.Lerp(bottomLeft, bottomRight, progress), Color.yellow);
     }
 
     void OnDestroy()
     {
         // Disabling runs OnDisable, which unregisters the spot.
         enabled = false;
+    }
+
+    /// <summary>
+    /// How much of holdTime the current stretch has collected, from 0 to 1. It is 0 when no hold
+    /// is counting or holdTime is zero.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (phase != ActivityPhase.Holding || holdTime <= 0f)
+                return 0f;
+            return Mathf.Clamp01(heldFor / holdTime);
+        }
     }
 
     public Bounds bounds { get {
@@ -148,6 +258,8 @@
     ///ReleaseHit - reset the hit state.
     public void ReleaseHit()
     {
+        // A partial hold starts over; a spent stretch stays spent until the zone goes quiet.
+        heldFor = 0f;
         // Starts a one-second lockout, so Hit ignores new hits until waitFor runs out.
         waitFor = 1.0f;
         if (wasHit)
@@ -173,6 +285,11 @@
         if (wasHit)
             waitFor = 1.0f;
         wasHit = !wasHit;
+
+        // A change by activity or click uses up the current stretch, so the same activity cannot
+        // undo it after the lockout. ReleaseHit passes false and leaves a waiting stretch alone.
+        if (notify && phase == ActivityPhase.Holding)
+            phase = ActivityPhase.Spent;
     }
 
     void OnDrawGizmos()
@@ -210,6 +327,12 @@
             if (this.wasHit)
             {
                 buttonTitle = "Playing";
+            }
+
+            float progress = HoldProgress;
+            if (progress > 0f)
+            {
+                buttonTitle += " " + Mathf.RoundToInt(progress * 100f) + "%";
             }
 
             // Centre is the top-left corner and half the size is the button size. On 1920 by 1080,
